In the receipt entry grid, deleting or duplicating a line only ever affects the active row, even when several lines are selected. Clearing out or repeating a group of lines therefore means one round of the menu, and for deletion one confirmation, per line. Both commands should act on every selected line that holds data. Deletion should ask once, say how many lines will go, and leave nothing selected afterwards. With a single line, the confirmation text and result stay as they are. Empty rows have nothing to delete or duplicate, so they are skipped.

Both line commands are tied to the active row. `mnuLineDel_Click` compares `NonEmptyRowCount` with `ActiveRowIndex`, builds its question from that row's name and amount, queues that row's Tag in `delrow` and removes `ActiveRow`. `mnuLineCopy_Click` takes `ActiveRowIndex` as its source and copies one row to the end. Neither looks at the selection, so someone who drags over four lines and picks delete is asked about one and loses one.

The spread already knows what is selected, through `GetSelections`, which returns cell ranges. The two commands need the same answer from it, namely which data rows are meant, so I put that in one private method, `getSelectedLines`, returning row numbers in ascending order. If each handler worked it out for itself, the rules for odd selections could drift apart. Ranges can overlap when the user picks several blocks, or two separate cells on one line, so the rows go through a `SortedSet`. Each line then counts once, however many ranges touch it.

The active row stays the anchor. If the selected ranges do not contain it, I ignore them and use the active row alone, which is what happens today. That covers an empty selection as well as a stale one left somewhere else in the grid. A whole-column selection should report its row as -1, and I skip such a range on purpose: clicking a column header and then choosing delete must not take the entire receipt. That case also falls back to the active row.

Rows past the data are filtered out at the end, with the same `NonEmptyRowCount` boundary the delete handler already uses. Doing the filtering after the anchor check matters. If a drag ends on the blank row below the data and that blank row is active, the data lines in the range still count. If only the blank row is active, the result is empty and deletion returns quietly, as now. Duplication changes slightly here: at present it adds a grid row and copies blanks into the row just after the last data row, and afterwards it only recalculates.

For the confirmation I keep the wording for one line exactly as it is. Take rows 0 to 3 holding 牛乳 200, パン 150, 卵 250 and 米 300, with rows 1 to 3 selected and row 1 active. Today the box says 『パン 150円』 and を削除します。, and only パン goes. With the new lines it names パン and continues on the second line with など選択した3件の明細を削除します。, and after OK only 牛乳 is left. Listing every line in the box would be more explicit, but a long receipt would make it unwieldy, and the count is enough to catch a selection that is larger than intended.

Removal has to run from the bottom up. Removing row 1 first would shift 卵 and 米 up by one, so the stored numbers 2 and 3 would no longer point at them. Going 3, 2, 1 keeps every remaining number valid. For each row the Tag is read before the row disappears, so each saved line's id still reaches `delrow` and an unsaved line is simply dropped. Edit mode ends once before the loop, and `receiptedit` and `calc_all(false)` still follow once after it.

I also clear the selection after a deletion. Otherwise a multi-row highlight may stay in place over the lines that moved up, and a second delete would aim at several lines nobody picked. The confirmation would show the count, but it is better not to offer the trap at all.

For duplication I move the existing body into `copyLineToEnd`, which takes the source row, and let the handler loop over the selected lines. The target is still worked out from the last data row on each call, so it advances by itself. With the same four lines and rows 0 and 1 selected, 牛乳 goes to row 4 and パン to row 5, where today only the active one of the two would go to row 4. The source list is complete before the first copy, so a fresh copy is never picked up as a source. The recalculation moves out to the handler and runs once.

I leave one thing alone. The duplicate handler does not set `receiptedit` itself, whereas delete does. Whether `calc_all` covers that still has to be checked, and it is a separate question from which lines are affected.

Tests should pin down a single active line with its unchanged message, a contiguous block, two separate blocks, two cells on the same line counting once, a range running into the blank row, a column selection falling back to the active row, and cancel leaving everything in place. For deletion, a mix of saved and unsaved lines should put only the saved ids into `delrow`. For duplication, the copies should appear in the order of their sources.

@@ -5,8 +5,8 @@
  * resets the form. The handlers share form state. Row Tag holds each line's saved kakei id. delrow
  * queues the ids of removed lines, taxkid holds the tax record id, cgnew and cgdata hold a newly
  * chosen photo, and receiptedit marks unsaved edits. The remaining handlers toggle display
- * settings stored in the ini file, move the date, copy and paste, delete or duplicate lines, and
- * recompute a line's amounts when a cell changes.
+ * settings stored in the ini file, move the date, copy and paste, delete or duplicate the selected
+ * lines, and recompute a line's amounts when a cell changes.
  */
 using System;
 using System.Windows.Forms;
@@ -722,39 +722,78 @@
             }
         }
 
+        /// <summary>
+        /// 選択されている明細の行番号を昇順で返す（空行は含まない）
+        /// </summary>
+        private List<int> getSelectedLines()
+        {
+            var rows = new SortedSet<int>();
+            foreach (var cr in sssInput.GetSelections())
+            {
+                // A whole-column selection has a negative row and does not pick any line.
+                if (cr.Row < 0) { continue; }
+                for (int i = cr.Row; i < cr.Row + cr.RowCount; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+            // A selection that does not contain the active row is ignored.
+            if (!rows.Contains(sssInput.ActiveRowIndex))
+            {
+                rows.Clear();
+                rows.Add(sssInput.ActiveRowIndex);
+            }
+            return rows.Where(n => n < sssInput.NonEmptyRowCount).ToList();
+        }
+
         private void mnuLineDel_Click(object sender, EventArgs e)
         {
-            // Ignores a row at or below the data row count, i.e. an empty row. The confirmation
-            // defaults to Cancel.
-            if (sssInput.NonEmptyRowCount <= sssInput.ActiveRowIndex)
+            // Does nothing when only empty rows are selected. The confirmation names the first
+            // line, adds the count when there are several, and defaults to Cancel.
+            List<int> lines = getSelectedLines();
+            if (lines.Count == 0)
             {
                 return;
             }
-            string dmsg = "『" + sssInput.Cells[sssInput.ActiveRowIndex, ColHinmei].Text + " " + sssInput.Cells[sssInput.ActiveRowIndex, ColOutGo].Text + "円』\nを削除します。";
+            string dmsg = "『" + sssInput.Cells[lines[0], ColHinmei].Text + " " + sssInput.Cells[lines[0], ColOutGo].Text + "円』\n";
+            if (lines.Count > 1) { dmsg += "など選択した" + lines.Count + "件の明細"; }
+            dmsg += "を削除します。";
             if (M10.m10d.MsgBox(dmsg, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, SoundItem.Talk_実行するよ, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
             {
                 return;
             }
-            // A saved line's kakei id is queued in delrow and handled on the next save. An unsaved
-            // line just disappears.
-            if (sssInput.ActiveRow.Tag != null)
-            {
-                delrow.Add((int)sssInput.ActiveRow.Tag);
-            }
-            // Editing is ended before the row is removed. receiptedit is then set so closing the
+            // Editing is ended before the rows are removed. receiptedit is then set so closing the
             // form asks about unsaved data.
             ssInput.EditMode = false;
-            sssInput.ActiveRow.Remove();
+            // Goes from the bottom up, so the remaining row numbers stay valid. A saved line's
+            // kakei id is queued in delrow and handled on the next save. An unsaved line just
+            // disappears.
+            foreach (int i in Enumerable.Reverse(lines))
+            {
+                if (sssInput.Rows[i].Tag != null) { delrow.Add((int)sssInput.Rows[i].Tag); }
+                sssInput.Rows[i].Remove();
+            }
+            // The lines that moved up must not stay selected for the next delete.
+            sssInput.ClearSelection();
             receiptedit = true;
             calc_all(false);
         }
 
         private void mnuLineCopy_Click(object sender, EventArgs e)
         {
-            int i = sssInput.ActiveRowIndex;
-
+            // The source rows are listed before the first copy, so a copy is never copied again.
+            foreach (int i in getSelectedLines())
+            {
+                copyLineToEnd(i);
+            }
+            calc_all(false);
+        }
+
+        // Copies one line to the end of the grid. The caller recalculates the totals.
+        private void copyLineToEnd(int i)
+        {
             // A row is added so the copy always has room. The copy goes just after the last data
-            // row and takes every column of the active row.
+            // row and takes every column of row i.
             sssInput.RowCount += 1;
             int j = sssInput.GetLastNonEmptyRow(NonEmptyItemFlag.Data) + 1;
             sssInput.CopyRange(i, 0, j, 0, 1, sssInput.Columns.Count, true);
@@ -767,7 +806,6 @@
                 SetupUtiwake(j, sssInput.Columns["Utiwake"].Index, hinmeiCode, null);
                 SetupComment(j);
             }
-            calc_all(false);
         }
 
         private void picCG_Click(object sender, EventArgs e)
